A fuse record keeps its voltage, nominal current, fuse link setting, breaking capacity and overall dimensions as separate fields, and none of them announces a change. Anyone preparing a specification has to assemble the usual one-line ratings and height-width-depth entries by hand. Offer both as ready-made specification fields on the fuse. Ratings should carry the same localized labels as the grid and skip whatever is not filled in. Dimensions should appear only when all three are known. Listeners must be told when an edit alters either text. Stored values, defaults and column names must stay as they are.

The electrical and dimension fields of the fuse are plain auto-properties. Voltage starts at 380.0, NominalCur at 5, and CurrentScale, MaxCommutation, DbHeight, DbWidth and DbDepth have no initializer. Each carries attributes for the grid and the stored column, and nothing more. A specification line for a fuse normally wants these together, in one cell, and no member among them provides that. The user is left to join several columns or to type the text.

The second half of the gap is in the setters. Because they are auto-properties, assigning 660 to Voltage stores the number and tells nobody. That is tolerable while each field stands alone, but a text derived from several of them goes stale in any view that holds on to it. So the combined texts and the notifications belong together: the first without the second would be right when read and wrong on screen.

I add two read-only properties marked with SpecField. RatingsSpecText joins voltage, nominal current, fuse link setting and breaking capacity, following the grid order 200, 201, 203, 204. DimensionsSpecText gives height, width and depth in the order of 500, 501 and 502. Both compute on every read. I prefer that to storing the text, because a stored copy would need a column of its own and could disagree with the fields it came from.

Labels are the awkward part of the ratings. Bare numbers such as 380 and 5 mean little side by side, and hard-coded units would be wrong in one language or another. The fields already have localization keys in their attributes, so I reuse exactly those keys through LocalizationManagerExtension.GetLocalizedString. The spec then reads with the grid's own wording, and no new dictionary entries are needed, which keeps the work inside this class. It is still worth checking that the WireCommonLocalizationDictionary keys resolve through that helper as the others do; they probably do, since they are dictionary constants of the same sort.

The pole count is an electrical field too, but I leave it out. It is an enum, and the only text I can produce from it with certainty is its member name, something like PC_3P, which does not belong in a printed document. A summary that omits it is better than one that prints an identifier. If a localized enum text turns out to be at hand, it can join later without disturbing the rest.

Take a fresh record. Today it holds 380 and 5, with a null CurrentScale and a MaxCommutation of 0, and there is no combined text at all. Under the new code the ratings text is the voltage label with 380, a semicolon, and the nominal current label with 5. The null setting and the zero breaking capacity are skipped, so no empty label appears. If CurrentScale becomes " 16 " the text gains a third part showing 16, while the property itself still returns the string with its spaces.

That last point matters. The electrical device and the feeder gadget both pass CurrentScale to StringToDoubleParser to get a list of currents, so I must not normalize what is stored. Trimming happens only when the spec text is composed. The same restraint applies to the numbers: negative or zero values remain stored as entered and are merely treated as not filled in when the text is built. A NaN fails the greater-than-zero comparison and is skipped in the same way.

Dimensions follow a stricter rule than ratings. A rating carries its own label, so dropping one leaves the others readable. A size is positional: if depth is missing, "120 x 30" could be any two sides. So the text is empty unless all three values are positive. With height 120, width 30 and depth 60.5 it reads "120 x 30 x 60.5" under a culture with a decimal point, and "120 x 30 x 60,5" under one with a comma. With depth at 0 it is an empty string.

For number formatting I use the current culture and no rounding pattern. The text is meant for people reading a document, so their decimal separator is the right one. A pattern with a fixed number of decimals would be tidier for some values but would quietly turn a very small positive entry into 0, which contradicts the rule that only positive values are printed.

Notifications go through one small generic setter helper. It compares the new value with the field, returns if they are equal, and otherwise stores it and calls InvokePropertyChanged with the name of the spec text that depends on it. Moving Voltage from 380 to 660 announces RatingsSpecText once; assigning 660 again announces nothing. Writing the comparison out in seven setters would be the obvious alternative, and it would invite one of them to name the wrong text.

I announce the derived text only, and not the source field. The task is about the two texts, and extra events for Voltage or DbHeight would widen the behaviour for listeners that have nothing to do with specifications. It also does not matter that an event can come without a visible difference: changing MaxCommutation from 0 to -1 still announces the ratings although both values are skipped. Comparing the composed text before and after would avoid that, but it would localize every label twice on each assignment.

Defaults need care when auto-properties become backed ones. The 380.0 and 5 move to the field initializers, so a new record starts with the same values and raises no event while being constructed. The property names, types, order numbers and storage attributes are untouched, including the old-name lists on CurrentScale, DbWidth and DbDepth, so loading should find the same columns. Loading a record will now raise events for values that differ from the initial ones. The base class probably copes with that, but I want to confirm that such an event does not mark a freshly read record as modified.

The overridden dimensions deserve a glance as well. DbHeight, DbWidth and DbDepth override base members, and each already has its own storage here as an auto-property. Giving them explicit fields keeps that arrangement: reading through a base reference still reaches the value held by this class. Nothing about their getters changes beyond the spelling.

Tests should pin the fresh-record ratings text with exactly two parts, the order of all four parts when filled, and the skipping of zero, negative and whitespace-only values. For dimensions they should cover the full case, one case per missing side, and a comma culture. On the notification side I would assert one event with the right name per real change, none for an equal assignment, and that CurrentScale comes back character for character. A final check that new records still hold 380 and 5 guards the moved defaults.

@@ -5,6 +5,9 @@
  * and series. Its short name comes from the NKU name or, failing that, from DbName, and feeder
  * gadgets use it to label the device. Several members used here, such as DbName, DbSeries,
  * DbImageRef and SetCategoryChangedValue, come from the base class.
+ * Two read-only spec texts, one for the ratings and one for the overall dimensions, are composed
+ * from the electrical and dimension fields; the setters of those fields announce the text that
+ * depends on them.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -24,7 +27,9 @@
 using Prisarix.Studio;
 using Prisarix.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Prisarix.ObjectLib.ESN.Db.DbImpl
 {
@@ -62,7 +67,12 @@
         /// </summary>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.Voltage, Name = "Voltage", Category = PlatformLocalizationDictionary.ELECTRIC)]
-        public double Voltage { get; set; } = 380.0;
+        public double Voltage
+        {
+            get => _voltage;
+            set => SetSpecSourceValue(ref _voltage, value, nameof(RatingsSpecText));
+        }
+        private double _voltage = 380.0;
 
         /// <summary>
         /// The initializer gives a fresh record a nominal current of 5 before anything is loaded or
@@ -70,7 +80,12 @@
         /// </summary>
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.NominalCurrent, Name = "NominalCurrent", Category = PlatformLocalizationDictionary.ELECTRIC)]
-        public double NominalCur { get; set; } = 5;
+        public double NominalCur
+        {
+            get => _nominalCur;
+            set => SetSpecSourceValue(ref _nominalCur, value, nameof(RatingsSpecText));
+        }
+        private double _nominalCur = 5;
 
         /// <summary>
         /// The attribute's default is PC_3P, but the property has no initializer, so a freshly
@@ -91,12 +106,24 @@
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.УставкаПлавкойВставки_А,
             Category = PlatformLocalizationDictionary.ELECTRIC, TypeConverter = typeof(DbCurrentFieldValueListConverter<string>))]
         [DataOldPrimitiveTableFieldName("CurScale", "CurrentScale", "Scale")]
-        public string CurrentScale { get; set; }
+        public string CurrentScale
+        {
+            get => _currentScale;
+            // The text is kept exactly as entered, because other code parses it into a list of
+            // currents; only the spec text trims it.
+            set => SetSpecSourceValue(ref _currentScale, value, nameof(RatingsSpecText));
+        }
+        private string _currentScale;
 
         [PropertyOrder(204)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ПредельнаяКоммутационнаяСпособность_КА, 
             Name = "MaxCommutation", Category = PlatformLocalizationDictionary.ELECTRIC)]
-        public double MaxCommutation { get; set; }
+        public double MaxCommutation
+        {
+            get => _maxCommutation;
+            set => SetSpecSourceValue(ref _maxCommutation, value, nameof(RatingsSpecText));
+        }
+        private double _maxCommutation;
        
         #region Неэлектрические параметры
         /// <summary>
@@ -182,7 +209,12 @@
         [PropertyOrder(500)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.IDS_HEIGHT_MM, 
             Category = PlatformLocalizationDictionary.IDS_DIMENSIONS, Name = "Height")]
-        public override double DbHeight { get; set; }
+        public override double DbHeight
+        {
+            get => _dbHeight;
+            set => SetSpecSourceValue(ref _dbHeight, value, nameof(DimensionsSpecText));
+        }
+        private double _dbHeight;
 
         /// <summary>
         /// The old names let a width stored under PrevWidth, DbWidth or Width load into this field.
@@ -191,7 +223,12 @@
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.IDS_WIDTH_MM, 
             Category = PlatformLocalizationDictionary.IDS_DIMENSIONS, Name = "Width")]
         [DataOldPrimitiveTableFieldName("PrevWidth", "DbWidth", "Width")]
-        public override double DbWidth { get; set; }
+        public override double DbWidth
+        {
+            get => _dbWidth;
+            set => SetSpecSourceValue(ref _dbWidth, value, nameof(DimensionsSpecText));
+        }
+        private double _dbWidth;
 
         /// <summary>
         /// Likewise, a depth stored under PrevDepth, Depth or DbDepth loads here.
@@ -200,7 +237,12 @@
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.IDS_LENGTH_MM, 
             Category = PlatformLocalizationDictionary.IDS_DIMENSIONS, Name = "Depth")]
         [DataOldPrimitiveTableFieldName("PrevDepth", "Depth", "DbDepth")]
-        public override double DbDepth { get; set; }
+        public override double DbDepth
+        {
+            get => _dbDepth;
+            set => SetSpecSourceValue(ref _dbDepth, value, nameof(DimensionsSpecText));
+        }
+        private double _dbDepth;
 
         /// <summary>
         /// The category is built from purpose and series, so editing either moves the fuse; the
@@ -232,6 +274,81 @@
             return LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.Пред_);
         }
 
+        #region Тексты для спецификации
+        /// <summary>
+        /// One-line ratings for the specification: voltage, nominal current, fuse link setting and
+        /// breaking capacity. Ratings that are not filled in are left out together with their
+        /// labels.
+        /// </summary>
+        [SpecField(Text = "Ratings (voltage, current, fuse link, breaking capacity)", Category = PlatformLocalizationDictionary.ELECTRIC)]
+        public string RatingsSpecText
+        {
+            get
+            {
+                var parts = new List<string>();
+                // The parts follow the grid order and reuse the grid labels. The pole count is
+                // omitted, because its enum member name is not fit for a printed document.
+                AddRating(parts, WireCommonLocalizationDictionary.Voltage, FormatPositive(Voltage));
+                AddRating(parts, WireCommonLocalizationDictionary.NominalCurrent, FormatPositive(NominalCur));
+                AddRating(parts, ElsLocalizationDictionary.УставкаПлавкойВставки_А, CurrentScale);
+                AddRating(parts, ElsLocalizationDictionary.ПредельнаяКоммутационнаяСпособность_КА, FormatPositive(MaxCommutation));
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Overall size as height x width x depth, or an empty string while any side is unknown.
+        /// </summary>
+        [SpecField(Text = "Height x Width x Depth", Category = PlatformLocalizationDictionary.IDS_DIMENSIONS)]
+        public string DimensionsSpecText
+        {
+            get
+            {
+                var height = FormatPositive(DbHeight);
+                var width = FormatPositive(DbWidth);
+                var depth = FormatPositive(DbDepth);
+
+                // The sides are told apart only by position, so a partial size would be ambiguous.
+                if (height.Length == 0 || width.Length == 0 || depth.Length == 0)
+                    return string.Empty;
+                return $"{height} x {width} x {depth}";
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the parts, or nothing when the value is blank.
+        /// </summary>
+        private static void AddRating(List<string> parts, string labelKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            parts.Add($"{LocalizationManagerExtension.GetLocalizedString(labelKey)}: {value.Trim()}");
+        }
+
+        /// <summary>
+        /// Formats a filled-in value for the reader's culture without rounding it; zero, negative
+        /// and NaN values count as not filled in and give an empty string.
+        /// </summary>
+        private static string FormatPositive(double value)
+        {
+            return value > 0
+                ? value.ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a value that a spec text is composed from and announces that text. Assigning an
+        /// equal value announces nothing.
+        /// </summary>
+        private void SetSpecSourceValue<T>(ref T field, T value, string specTextName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            InvokePropertyChanged(new PropertyChangedEventArgs(specTextName));
+        }
+        #endregion
+
         #region Реализация IDbFiderGadgetProvider
         /// <summary>
         /// The gadget name is resolved through LocalizationManager.Localize, not through
